On a screen smaller than the book creator's button layout needs, some buttons end up partly or wholly off the edge. On a 1024 pixel wide screen the crayon palette loses its last brush thickness and both mode buttons, so nobody can switch to the eraser. Narrower screens lose buttons from the bottom rows too. Every button of the bottom rows, the audio panel and the palette should stay completely on screen and clickable, in the same order and rows. The published button centres must match where the buttons really are. Screens with enough room keep today's positions and sizes.

The three functions that give button centres work in fixed pixels. ButtonCenter places column i % 10 at a hundred pixels per column plus eighty and never looks at the screen. PaletteButtonCenter starts thirty-five pixels from the left and moves seventy pixels per entry, taking only the screen height into account. AudioButtonCenter is centred on the screen, but its offsets are fixed as well. None of them asks whether the far end of the row is still on the screen.

The palette suffers first. Its eighteen buttons at a step of 70 and a size of 60 put the last middle at 35 + 17 * 70 = 1225, with the right edge at 1255. On a 1024 by 768 screen the button at index 14 has its middle at 1015 and runs from 985 to 1045, so it is cut. The three after it start beyond 1024 altogether. The last three entries of PALETTE_BUTTONS are Brush_thickness_button_4, Mode_brush_button and Mode_erase_button, which makes this more than a cosmetic loss.

The bottom rows hold out longer. The tenth button of a row has its middle at 980 and its edge at 1020, so a 1024 pixel screen just holds it. At 800 by 600 that same button is completely outside. The audio row needs only 380 pixels across, but it sits a full step above the middle of the screen, so a very low screen pushes its top edge out: that takes 140 pixels above the middle, or a height of 280.

One answer is to wrap onto further rows when the width runs out. I decide against it. The bottom rows grow upwards and the palette hangs from the top, so each extra row uses height that a small landscape screen doesn't have; sideways loss would become loss over the top. Wrapping would also split the brush thicknesses at an arbitrary place and change which button sits above which.

Shrinking keeps the arrangement. I compute, for each of the three groups, how far its outermost edge reaches at full size, and take the smaller of the width and height ratios, never above 1. The groups are scaled separately because their needs differ: on the 1024 pixel screen only the palette is too wide, and there is no reason to make the bottom buttons smaller because of it. The cost is smaller targets on small screens, which I accept, because a smaller button can still be pressed and one off the screen cannot.

The reach has to be the true edge and not a rounded-up figure with a margin. For the bottom rows that is nine steps plus one and a half button sizes, 1020, by two steps plus the same, 320, for three rows. If I added a matching right margin, 1024 pixel screens would start to shrink buttons that fit today. For the palette the reach is 1255 by 65. Wherever a group already fits, its scale is exactly 1 and the arithmetic gives the same centres as before.

Take Mode_erase_button at 1024 by 768. Today PaletteButtonCenter returns (1225, 733), a point off the screen. With the scale at 1024 / 1255, about 0.816, it returns roughly (999.5, 739.4), and the button is about 49 pixels wide, so its right edge lands on 1024. Color_button_blue, at index 5, goes from x = 385 to about 314.

At 800 by 600 the button at index 9 goes from x = 980 to about 768.6 with a size of about 62.7, again ending at the screen edge. At 1280 by 768 all three scales are 1: the palette's last middle stays at 1225 and the sizes stay 60 and 80.

Size and centre must shrink together. Scaling only the middles would make eighty-pixel squares overlap. So the three Button calls in Awake have to pass the scaled size as well. Button takes the size in screen pixels and a separate parent scale, and the audio panel's call passes 2f for the latter; that argument describes the copy of the panel and must not be mixed up with the new factor. I leave it alone and multiply only the size.

Callers that click through the centre functions need no change. The book creator tests do exactly that for the audio buttons, the blue palette button and the bottom buttons, so they follow the buttons wherever they go. BUTTON_SIZE, BUTTON_STEP, PALETTE_SIZE and PALETTE_STEP keep their names and values, but their meaning becomes the full-scale measure, and that should be written beside them. I expose the three scales publicly, so a caller who needs a button's actual edge can work it out without repeating the fitting.

One thing needs care: ButtonCenter now depends on the screen size, as the other two already do, while Awake places the buttons once. If the screen changes size after the scene has loaded, the functions answer for the new size and the buttons stay put. I don't try to re-lay the scene here. Code elsewhere that moves buttons by fixed pixel amounts is probably rare, but it is still worth checking on a small screen.

A test should load the scene at 1024 by 768 and press the eraser through its centre, then check for every name in the three lists that the centre plus and minus half the scaled size lies within the screen, with a small tolerance for float rounding. A low screen, say 800 by 240, covers the height ratio for the bottom rows and the audio row. A last case at 1280 by 768 should pin the present numbers exactly, so that a roomy screen never shifts.

@@ -7,8 +7,10 @@
 /// PageEditor, the objects PageEditor and its helpers find by name, and the templates they copy (the
 /// navigation bar, the hotspot mask, the audio panel, the photo plane, the crayon painter and its brush
 /// stamps, kept under an inactive holder so they are neither found nor run). The page covers the
-/// screen. The buttons, in BUTTONS order, are BUTTON_SIZE squares in rows of ten from
-/// the bottom-left corner of the screen, BUTTON_STEP apart, with PageEditor listening to them. The
+/// screen. The buttons, in BUTTONS order, are BUTTON_SIZE squares in rows of BUTTONS_PER_ROW from
+/// the bottom-left corner of the screen, BUTTON_STEP apart, with PageEditor listening to them. On a
+/// screen too small for them the buttons, the audio panel's row and the palette each shrink, squares
+/// and steps alike, until they fit. The
 /// fields are linked first and everything wakes afterwards; the camera last, since PageEditor looks
 /// the other objects up in its Awake.
 /// </summary>
@@ -20,8 +22,10 @@
 		"AcceptPic", "RejectPic", "ExitCamera", "TakeFromCamButton", "TakeFromLibraryButton", "ExitTakeFromMenu",
 		"AddPageButton", "DeletePageButton", "ExitButton", "ColorSave", "ColorExit", "ColorSettings", "ResetYesButton",
 		"ResetNoButton", "ResetExitButton" };
+	/// <summary>The buttons' square and step at full scale; see ButtonScale and AudioButtonScale.</summary>
 	public const float BUTTON_SIZE = 80f;
 	public const float BUTTON_STEP = 100f;
+	public const int BUTTONS_PER_ROW = 10;
 
 	private static readonly string[] PLANES = {
 		"CameraMenu", "TakeFromMenu", "PagesMenu", "ColorMenu", "ResetMenu", "HomePageMenu", "GlobalHintBG", "PaintGO",
@@ -35,31 +39,77 @@
 		"Color_button_blue", "Color_button_purpel", "Color_button_pink", "Color_button_brown", "Color_button_grey",
 		"Color_button_black", "Color_button_white", "Brush_thickness_button_1", "Brush_thickness_button_2",
 		"Brush_thickness_button_3", "Brush_thickness_button_4", "Mode_brush_button", "Mode_erase_button" };
+	/// <summary>The palette's square and step at full scale; see PaletteScale.</summary>
 	public const float PALETTE_SIZE = 60f;
 	public const float PALETTE_STEP = 70f;
 
 	private List<GameObject> mObjects = new List<GameObject>();
 	private GameObject mTemplates;
 
+	/// <summary>The scale of the buttons' squares and steps: 1, or less on a screen too small for all the
+	/// rows (three rows of ten reach 1020 x 320 pixels from the corner).</summary>
+	public static float ButtonScale
+	{
+		get
+		{
+			int rows = (BUTTONS.Length + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
+			// The first middle is BUTTON_SIZE from the corner, and the last square ends half a square after its middle.
+			float ends = BUTTON_SIZE * 1.5f;
+			return FitScale((BUTTONS_PER_ROW - 1) * BUTTON_STEP + ends, (rows - 1) * BUTTON_STEP + ends);
+		}
+	}
+
+	/// <summary>The scale of the audio panel's row: 1, or less on a screen too small for it (four buttons
+	/// need 380 x 280 pixels).</summary>
+	public static float AudioButtonScale
+	{
+		get
+		{
+			// The row is BUTTON_STEP above the middle, so the height counts twice what lies above the middle.
+			return FitScale((AUDIO_BUTTONS.Length - 1) * BUTTON_STEP + BUTTON_SIZE, 2f * BUTTON_STEP + BUTTON_SIZE);
+		}
+	}
+
+	/// <summary>The scale of the palette's squares and steps: 1, or less on a screen too small for the row
+	/// (18 buttons reach 1255 x 65 pixels from the corner).</summary>
+	public static float PaletteScale
+	{
+		get
+		{
+			float ends = (PALETTE_STEP + PALETTE_SIZE) / 2f;
+			return FitScale((PALETTE_BUTTONS.Length - 1) * PALETTE_STEP + ends, ends);
+		}
+	}
+
+	/// <summary>The scale that fits width x height pixels on the screen, at most 1.</summary>
+	private static float FitScale(float width, float height)
+	{
+		return System.Math.Min(1f, System.Math.Min(Screen.width / width, Screen.height / height));
+	}
+
 	/// <summary>The screen point (origin bottom-left) at the middle of the named button.</summary>
 	public static Vector2 ButtonCenter(string name)
 	{
 		int i = System.Array.IndexOf(BUTTONS, name);
-		return new Vector2((i % 10) * BUTTON_STEP + BUTTON_SIZE, (i / 10) * BUTTON_STEP + BUTTON_SIZE);
+		float scale = ButtonScale;
+		return new Vector2(((i % BUTTONS_PER_ROW) * BUTTON_STEP + BUTTON_SIZE) * scale,
+			((i / BUTTONS_PER_ROW) * BUTTON_STEP + BUTTON_SIZE) * scale);
 	}
 
 	/// <summary>The screen point (origin bottom-left) at the middle of the named audio panel button.</summary>
 	public static Vector2 AudioButtonCenter(string name)
 	{
 		int i = System.Array.IndexOf(AUDIO_BUTTONS, name);
-		return new Vector2(Screen.width / 2f + (i - (AUDIO_BUTTONS.Length - 1) / 2f) * BUTTON_STEP, Screen.height / 2f + BUTTON_STEP);
+		float step = BUTTON_STEP * AudioButtonScale;
+		return new Vector2(Screen.width / 2f + (i - (AUDIO_BUTTONS.Length - 1) / 2f) * step, Screen.height / 2f + step);
 	}
 
 	/// <summary>The screen point (origin bottom-left) at the middle of the named palette button.</summary>
 	public static Vector2 PaletteButtonCenter(string name)
 	{
 		int i = System.Array.IndexOf(PALETTE_BUTTONS, name);
-		return new Vector2(PALETTE_STEP / 2f + i * PALETTE_STEP, Screen.height - PALETTE_STEP / 2f);
+		float step = PALETTE_STEP * PaletteScale;
+		return new Vector2(step / 2f + i * step, Screen.height - step / 2f);
 	}
 
 	void Awake()
@@ -97,7 +147,7 @@
 
 		for (int i = 0; i < BUTTONS.Length; i++)
 		{
-			Button(Make(BUTTONS[i]), editor, ButtonCenter(BUTTONS[i]), BUTTON_SIZE, 1f);
+			Button(Make(BUTTONS[i]), editor, ButtonCenter(BUTTONS[i]), BUTTON_SIZE * ButtonScale, 1f);
 		}
 
 		// The navigation bar PageEditor loads from Resources: its page button (with the highlight) and the
@@ -120,7 +170,7 @@
 		// Copied at twice its size to the middle of the screen: its buttons in a row above the middle.
 		for (int i = 0; i < AUDIO_BUTTONS.Length; i++)
 		{
-			Button(Template(AUDIO_BUTTONS[i], editor.mGoAudioPanel), audioPanel, AudioButtonCenter(AUDIO_BUTTONS[i]), BUTTON_SIZE, 2f);
+			Button(Template(AUDIO_BUTTONS[i], editor.mGoAudioPanel), audioPanel, AudioButtonCenter(AUDIO_BUTTONS[i]), BUTTON_SIZE * AudioButtonScale, 2f);
 		}
 		Template("needle", editor.mGoAudioPanel);
 		Template("slider", editor.mGoAudioPanel).AddComponent<AUScalarAnimations>();
@@ -147,7 +197,7 @@
 		palette.AddComponent<AULayer>();
 		for (int i = 0; i < PALETTE_BUTTONS.Length; i++)
 		{
-			Button(Template(PALETTE_BUTTONS[i], palette), painter, PaletteButtonCenter(PALETTE_BUTTONS[i]), PALETTE_SIZE, 1f);
+			Button(Template(PALETTE_BUTTONS[i], palette), painter, PaletteButtonCenter(PALETTE_BUTTONS[i]), PALETTE_SIZE * PaletteScale, 1f);
 		}
 		Template("0_Color_button_select", palette).AddComponent<AUSprite>();
 		foreach (string stamp in new[] { "brush_Prefab", "erase_Prefab" })
